When the game's code changes underneath the Scout and Sparky roles, their startup checks fail with messages that do not say what broke. "Scout damage attribution API changed." and "Sparky movement/health API changed." name none of the members that failed to resolve. Missing patch targets are passed straight to Harmony as null. The knife pull-point hook reports only "mismatch". The health sync error does not say which stat was left unsent. Each of these failures should name the missing field, method or parameter and what was found, so a broken update can be diagnosed from the log.

Most of this role logic hangs off reflection and Harmony hooks set up once at startup. Those setup paths already fail fast, which is right. The problem is what they say when they fail. `InitializeAssassinDamageFields` loops over five reflected fields and throws `MissingFieldException("Scout damage attribution API changed.")` on the first null. `InitializeBattery` ORs eight members together and throws `MissingMemberException("Sparky movement/health API changed.")`. In both cases the reader learns that something changed but not which member it was. They then have to reproduce the failure under a debugger to find out.

The patch installers have the opposite gap: they do not check at all. `InitializeAssassinDamagePatches` hands `AccessTools.Method(typeof(HurtCollider), "EnemyHurt")` and the other two lookups straight to `assassinPatches.Patch`. `InitializeAssassinMuseum` does the same for `PlayerInActivationBox`, `PlayerInBotRoom` and `TargetValid`. `AccessTools.Method` returns null when a method is gone, so Harmony is probably handed a null original. Whatever it throws then will not mention the game type or the method name. The museum initializer also indexes `moving.GetParameters()[0]` without checking the length. If `TrackerPlayerMoving` loses its parameter, the failure is an `IndexOutOfRangeException` with no context.

The transpiler has a subtler flaw. It counts `Ldfld` instructions whose operand equals the resolved `physGrabPointPullerPosition` field and throws "Assassin knife pull-point hook mismatch." unless the count is exactly 1. Suppose the field itself no longer resolves at runtime because the game assembly differs from the one compiled against. Then `field` is null, no operand ever equals it, and the count is 0. The message is the same as for a genuinely restructured method. The message also never says whether it found zero reads or several, and that is the first thing anyone would want to know.

Finally, `ChangeAssassinHealth` throws "Assassin upgrade sync view unavailable." when the PunManager's PhotonView is missing or has a non-positive ViewID. By then the ledger dictionary has already been written and `RecordRemoved`/`RecordRestored` has run. The exception does not say whether the view was absent or just unassigned, nor which stat and player were left changed locally without being sent. When this comes through `StopAssassinHealth`, the catch there logs it as "Assassin Health-upgrade restoration: " plus the exception, so this text is all the log will carry.

My approach is two small static helpers placed beside `InitializeAssassinDamageFields`, plus richer messages at each failure point. The first helper takes labelled members as `(string Label, object Member)` tuples. It returns the comma-joined labels of those that are null, or null when everything resolved. The second resolves a patch target with `AccessTools.Method` and otherwise throws `MissingMethodException(type.FullName, name)`, whose standard message names both the class and the method. I take `object` in the tuple rather than `FieldInfo` because the battery members are not all obviously the same reflection type. The original code only ever compares them to null, and a reference conversion keeps that exact test.

I considered keeping the existing early-exit loops and just interpolating an index. But the point is to report every missing member in one go: after a game update several usually break together. Reporting them one per restart would be worse than the current state. I also considered reusing `RequiredMethod`, which `InitializeBattery` already calls. I do not know what it returns, and I need the `MethodInfo` to pass to `Patch`. A dedicated resolver whose contract stands in this file is safer.

The exception types stay exactly as they are wherever they already exist. The damage fields still throw `MissingFieldException`, the battery still throws `MissingMemberException`, and the museum fields still throw `MissingFieldException`. Each keeps its original sentence as a prefix, followed by "; unresolved: " and the list. `InitializeBattery` catches any exception and routes it to `FailBattery`, which records `e.GetBaseException().Message` as `batteryError`. That stored error will now carry the member names too. The labels use `nameof` on the static fields, so renaming a field keeps the label honest. For the museum fields I label by game-side name instead, for example the tracker type's name plus ".player" and `type.Name + ".targetPlayer"`, since those are what changed in the game.

For the patch installers, I resolve every target before applying the first patch. In the damage patches, that means that if `OnCollisionStay` is gone, the `EnemyHurt` prefix/finalizer pair is never installed on its own. The failure names `PhysGrabObjectImpactDetector.OnCollisionStay`. In the museum, the three postfix targets are resolved up front alongside the already-resolved `moving`. So a missing `TargetValid` no longer leaves the activation-box hooks applied and the target hook absent. The optional ninja lookup stays optional. Its absence is intentionally not an error, and the comment there says so.

Two worked examples. Suppose after an update `assassinEnemyTarget` and `assassinEnemyVision` both fail to resolve. Today the loop throws on the first null it meets and says only "Scout damage attribution API changed." With the new lines the message becomes "Scout damage attribution API changed; unresolved: assassinEnemyTarget, assassinEnemyVision." Second, suppose the pull-point method now reads the field twice. If the field itself is gone, the transpiler now throws `MissingFieldException` for PhysGrabber/physGrabPointPullerPosition after enumerating the instructions, rather than reporting "found 0".

For the transpiler, the null check sits inside the iterator. Because this is a `yield` method and the check comes after the loop, it runs on the final `MoveNext`, once Harmony has consumed every instruction. That is the same point at which the existing count check would have fired, so timing relative to the caller does not change. The health sync message distinguishes "(PunManager has no PhotonView)" from "(view ID 0)" or a negative ID. It appends the stat, the player and the locally stored level, so the log shows which value diverged between host and clients. The condition that throws is unchanged, and the dictionary is still restored by the `finally` in `StopAssassinHealth` when that is the caller.

Nothing on the success path changes. When all members resolve, the helper returns null and no exception is built. When every patch target exists, the same methods receive the same prefixes, finalizers and postfixes, in the same order as before, with the one exception that resolution now precedes patching. The externally used entry points keep their signatures. The Harmony hook classes that forward to `AssassinAttackPrefix` and `AssassinCollisionPrefix` are untouched. `FailBattery`'s one-time logging logic is also untouched.

A test should pin down the helper first. With all members non-null it returns null. With two nulls among several it returns exactly their labels, comma-separated, in the order given. A second test should call the patch-target resolver with a type and a nonexistent name and assert a `MissingMethodException` whose message contains both names. For the transpiler, feeding it an instruction list with zero and with two matching `Ldfld` reads should produce the "found 0" and "found 2" messages. The existing single-match case should still yield the rewritten call and not throw.

@@ -107,7 +107,9 @@
             }
             // This check runs only after the whole method has been enumerated. Zero or several
             // matches throw, so the patch fails instead of being applied in the wrong place.
-            if (count != 1) throw new InvalidOperationException("Assassin knife pull-point hook mismatch.");
+            // A field that no longer resolves is reported as missing instead of as zero matches.
+            if (field == null) throw new MissingFieldException(nameof(PhysGrabber), nameof(PhysGrabber.physGrabPointPullerPosition));
+            if (count != 1) throw new InvalidOperationException("Assassin knife pull-point hook mismatch: expected exactly one read of " + nameof(PhysGrabber) + "." + nameof(PhysGrabber.physGrabPointPullerPosition) + ", found " + count + ".");
         }
         /// <summary>
         /// Pulls the grab pull point back toward the camera. The shift is the point's depth along
@@ -179,19 +181,38 @@
             bonus.Values[bonus.Player] = bonus.WithoutBonus;
             if (sync) SyncAssassinClimb(bonus, -1);
         }
+        /// <summary>
+        /// Joins the labels of every reflected member that did not resolve, or returns null when
+        /// all of them did, so a startup failure names exactly what is missing.
+        /// </summary>
+        private static string UnresolvedRoleMembers(params (string Label, object Member)[] members)
+        {
+            string[] missing = members.Where(entry => entry.Member == null).Select(entry => entry.Label).ToArray();
+            return missing.Length == 0 ? null : string.Join(", ", missing);
+        }
+        /// <summary>
+        /// Resolves a method that is about to be patched, failing with the type and method name
+        /// instead of handing Harmony a null target.
+        /// </summary>
+        private static MethodInfo RolePatchTarget(Type type, string name)
+        { return AccessTools.Method(type, name) ?? throw new MissingMethodException(type.FullName, name); }
         private static void InitializeAssassinDamageFields()
         {
-            // Fails early with MissingFieldException if any reflected field used for damage
-            // attribution could not be resolved.
-            foreach (FieldInfo field in new[] { assassinDamageOwner, assassinDamageOverride, assassinEnemyHealthOwner, assassinEnemyTarget, assassinEnemyVision }) if (field == null) throw new MissingFieldException("Scout damage attribution API changed.");
+            // Fails early with MissingFieldException naming every reflected field used for damage
+            // attribution that could not be resolved.
+            string missing = UnresolvedRoleMembers((nameof(assassinDamageOwner), assassinDamageOwner), (nameof(assassinDamageOverride), assassinDamageOverride), (nameof(assassinEnemyHealthOwner), assassinEnemyHealthOwner), (nameof(assassinEnemyTarget), assassinEnemyTarget), (nameof(assassinEnemyVision), assassinEnemyVision));
+            if (missing != null) throw new MissingFieldException("Scout damage attribution API changed; unresolved: " + missing + ".");
         }
         private void InitializeAssassinDamagePatches()
         {
+            // Every target is resolved before any hook is installed, so a missing method is named
+            // and no half of the attribution hooks is left applied.
+            MethodInfo hit = RolePatchTarget(typeof(HurtCollider), "EnemyHurt"), collision = RolePatchTarget(typeof(PhysGrabObjectImpactDetector), "OnCollisionStay"), hurt = RolePatchTarget(typeof(EnemyHealth), nameof(EnemyHealth.Hurt));
             // The hit and collision hooks are prefix/finalizer pairs so that a scope pushed before
             // the original method is always popped, even when it throws.
-            assassinPatches.Patch(AccessTools.Method(typeof(HurtCollider), "EnemyHurt"), prefix: new HarmonyMethod(typeof(AssassinHitHooks), nameof(AssassinHitHooks.Prefix)), finalizer: new HarmonyMethod(typeof(AssassinHitHooks), nameof(AssassinHitHooks.Finalizer)));
-            assassinPatches.Patch(AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "OnCollisionStay"), prefix: new HarmonyMethod(typeof(AssassinCollisionHooks), nameof(AssassinCollisionHooks.Prefix)), finalizer: new HarmonyMethod(typeof(AssassinCollisionHooks), nameof(AssassinCollisionHooks.Finalizer)));
-            assassinPatches.Patch(AccessTools.Method(typeof(EnemyHealth), nameof(EnemyHealth.Hurt)), prefix: new HarmonyMethod(typeof(Plugin), nameof(AssassinDamagePrefix)));
+            assassinPatches.Patch(hit, prefix: new HarmonyMethod(typeof(AssassinHitHooks), nameof(AssassinHitHooks.Prefix)), finalizer: new HarmonyMethod(typeof(AssassinHitHooks), nameof(AssassinHitHooks.Finalizer)));
+            assassinPatches.Patch(collision, prefix: new HarmonyMethod(typeof(AssassinCollisionHooks), nameof(AssassinCollisionHooks.Prefix)), finalizer: new HarmonyMethod(typeof(AssassinCollisionHooks), nameof(AssassinCollisionHooks.Finalizer)));
+            assassinPatches.Patch(hurt, prefix: new HarmonyMethod(typeof(Plugin), nameof(AssassinDamagePrefix)));
             // The method is looked up by name and patched only if it exists, so its absence is not
             // an error.
             MethodInfo ninja = AccessTools.Method("REPOJP.StageRoles.UtilityRoleRuntime:ShouldDelayNinjaVision");
@@ -288,13 +309,22 @@
         {
             Type type = typeof(MuseumMegaSemiBot);
             MethodInfo moving = AccessTools.Method(type, "TrackerPlayerMoving") ?? throw new MissingMethodException(type.Name, "TrackerPlayerMoving");
-            assassinMuseumTrackerPlayer = AccessTools.Field(moving.GetParameters()[0].ParameterType, "player");
+            // The tracker type is read from the first parameter, so a signature without one is
+            // reported as such rather than as an index error.
+            ParameterInfo[] trackerParameters = moving.GetParameters();
+            if (trackerParameters.Length == 0) throw new MissingMemberException(type.Name + ".TrackerPlayerMoving no longer takes a tracker parameter.");
+            Type tracker = trackerParameters[0].ParameterType;
+            assassinMuseumTrackerPlayer = AccessTools.Field(tracker, "player");
             assassinMuseumTargetPlayer = AccessTools.Field(type, "targetPlayer");
-            if (assassinMuseumTrackerPlayer == null || assassinMuseumTargetPlayer == null) throw new MissingFieldException("Museum Mega Semibot player detection changed.");
-            foreach (string method in new[] { "PlayerInActivationBox", "PlayerInBotRoom" })
-                gunKataPatches.Patch(AccessTools.Method(type, method), postfix: new HarmonyMethod(typeof(Plugin), nameof(AssassinMuseumPlayerPostfix)));
+            string missing = UnresolvedRoleMembers((tracker.Name + ".player", assassinMuseumTrackerPlayer), (type.Name + ".targetPlayer", assassinMuseumTargetPlayer));
+            if (missing != null) throw new MissingFieldException("Museum Mega Semibot player detection changed; unresolved: " + missing + ".");
+            // Every patch target is resolved before any is patched, so a missing method is named
+            // and leaves no partial set of museum hooks behind.
+            MethodInfo activation = RolePatchTarget(type, "PlayerInActivationBox"), room = RolePatchTarget(type, "PlayerInBotRoom"), valid = RolePatchTarget(type, "TargetValid");
+            foreach (MethodInfo method in new[] { activation, room })
+                gunKataPatches.Patch(method, postfix: new HarmonyMethod(typeof(Plugin), nameof(AssassinMuseumPlayerPostfix)));
             gunKataPatches.Patch(moving, postfix: new HarmonyMethod(typeof(Plugin), nameof(AssassinMuseumMovingPostfix)));
-            gunKataPatches.Patch(AccessTools.Method(type, "TargetValid"), postfix: new HarmonyMethod(typeof(Plugin), nameof(AssassinMuseumTargetPostfix)));
+            gunKataPatches.Patch(valid, postfix: new HarmonyMethod(typeof(Plugin), nameof(AssassinMuseumTargetPostfix)));
         }
         private static void AssassinMuseumPlayerPostfix(PlayerAvatar __0, ref bool __result) { if (Current && Current.IsSnakeStealth(__0)) __result = false; }
         private static void AssassinMuseumMovingPostfix(object __0, ref bool __result) { if (Current && Current.IsSnakeStealth(__0 == null ? null : assassinMuseumTrackerPlayer.GetValue(__0) as PlayerAvatar)) __result = false; }
@@ -329,7 +359,9 @@
             int displayed = ledger.Current; int actual = Math.Max(0, displayed + delta); ledger.Values[ledger.Player] = actual;
             int actualDelta = delta < 0 ? -ledger.RecordRemoved(displayed) : ledger.RecordRestored(displayed); if (actualDelta == 0) return;
             // Multiplayer requires a valid sync view and sends the absolute level, not the delta.
-            if (SemiFunc.IsMultiplayer()) { PhotonView view = PunManager.instance.GetComponent<PhotonView>(); if (!view || view.ViewID <= 0) throw new InvalidOperationException("Assassin upgrade sync view unavailable."); view.RPC("UpdateStatRPC", RpcTarget.Others, ledger.Stat, ledger.Player, ledger.Current); }
+            // The failure says whether the view is absent or unassigned, and which value was
+            // already changed locally but never sent to the other clients.
+            if (SemiFunc.IsMultiplayer()) { PhotonView view = PunManager.instance.GetComponent<PhotonView>(); if (!view || view.ViewID <= 0) throw new InvalidOperationException("Assassin upgrade sync view unavailable" + (view ? " (view ID " + view.ViewID + ")" : " (PunManager has no PhotonView)") + "; " + ledger.Stat + " for " + ledger.Player + " changed locally to " + ledger.Current + " but was not sent."); view.RPC("UpdateStatRPC", RpcTarget.Others, ledger.Stat, ledger.Player, ledger.Current); }
             // Preserve damage already taken.
             if (assassinRoleHealthAvatar && assassinRoleHealthAvatar.playerHealth)
             { int max = Math.Max(1, native.MaxHealth(assassinRoleHealthAvatar) + actualDelta * 20); SetTankHealth(assassinRoleHealthAvatar, Math.Min(native.Health(assassinRoleHealthAvatar), max), max, false); }
@@ -388,8 +420,9 @@
             try
             {
                 // Validates every reflected member up front so any missing one disables Sparky
-                // before anything is patched.
-                if (batterySprint == null || birdInput == null || birdVelocity == null || birdGrounded == null || birdTumbling == null || healthReady == null || upgradeRecipientSpawned == null || agentUpgradeRestarting == null) throw new MissingMemberException("Sparky movement/health API changed.");
+                // before anything is patched, naming each member that failed to resolve.
+                string missing = UnresolvedRoleMembers((nameof(batterySprint), batterySprint), (nameof(birdInput), birdInput), (nameof(birdVelocity), birdVelocity), (nameof(birdGrounded), birdGrounded), (nameof(birdTumbling), birdTumbling), (nameof(healthReady), healthReady), (nameof(upgradeRecipientSpawned), upgradeRecipientSpawned), (nameof(agentUpgradeRestarting), agentUpgradeRestarting));
+                if (missing != null) throw new MissingMemberException("Sparky movement/health API changed; unresolved: " + missing + ".");
                 RequiredField(typeof(PhysGrabber), nameof(PhysGrabber.grabbedPhysGrabObject));
                 RequiredField(typeof(ItemBattery), "itemAttributes");
                 RequiredMethod(typeof(ItemBattery), "ReceiveCharge");
